User searches always leave out retired accounts, so a screen or printout that needs former users has no way to get them, even when it filters on account status. Let a caller ask for retired users as well, while existing searches keep returning what they return today.

CreateUserSearch copies the caller's filters and then always appends two of its own: AccountStatus NEQ Retired and UserId GRT 0. The second keeps out ids of 0 or below and makes sense for every listing. The first is a choice about what a listing shows, yet the caller has no say in it. Adding a filter doesn't help either: if a caller passes AccountStatus compared with Retired, the factory still puts the opposite condition after it. Filters are probably combined so that all must hold, in which case that search comes back empty.

I want an optional boolean at the end of the parameter list, includeRetired, defaulting to false. It follows the same pattern as the other optional arguments here, and the user list view model, which passes page index, page size, filters and sort items for both its paged view and its printout, keeps compiling and gets the same request. I considered dropping the fixed filter whenever the caller already filters on AccountStatus, but that would silently change results for existing status filters and hide the rule inside a scan of the list.

With null filters and no flag, the present code builds a list of two entries, AccountStatus NEQ Retired followed by UserId GRT 0; the new code builds the same two in the same order. With includeRetired set to true and null filters, the list holds only UserId GRT 0. With one caller filter and the flag set, it holds that filter followed by UserId GRT 0, so a search for retired accounts alone is no longer contradicted by the factory.

The id filter has to stay outside the condition, because asking for former users is no reason to show ids of 0 or below. The comment that promises retired users never appear needs rewording, and the class summary should mention the option. A test should pin down the filter list for both flag values, its order, and that the caller's own collection is unchanged afterwards.

@@ -3,8 +3,9 @@
  * caller's page index, page size, filters and sort items straight through and adds a list of
  * dot-separated property paths assembled from nameof expressions. The protocol, sample and
  * sample-report factories vary those paths by argument. The user and user-role factories also
- * append fixed filters to a copy of the caller's filters. The class keeps no state, so the methods
- * can be called in any order.
+ * append fixed filters to a copy of the caller's filters, and the user factory can leave out the
+ * one that hides retired users. The class keeps no state, so the methods can be called in any
+ * order.
  */
 using SelvaRa.Objects.Data.Search;
 using SelvaRa.Objects.Search;
@@ -130,17 +131,23 @@
 		}
 
 		// Users
-		public static SearchData CreateUserSearch(int pageIndex, int pageSize, IEnumerable<SearchFilter> filters = null, IEnumerable<SortItem> sortItems = null)
+		public static SearchData CreateUserSearch(int pageIndex, int pageSize, IEnumerable<SearchFilter> filters = null, IEnumerable<SortItem> sortItems = null, bool includeRetired = false)
 		{
 			// Users get their role and that role's permissions through one two-segment path.
 			var navProps = new List<string> { $"{nameof(Objects.Data.User.UserRole)}.{nameof(Objects.Data.UserRole.UserRolePermissions)}" };
 
-			// The caller's filters are copied before the retired-user and stored-user filters are added, so the
-			// passed collection is not changed and retired (deleted) users and ids of 0 or below never appear in results.
+			// The caller's filters are copied before the fixed filters are added, so the passed
+			// collection is not changed.
 			var filterList = filters?.ToList() ?? new List<SearchFilter>();
-			// The account status is cast to short before it is stored in the filter, so the
-			// comparison value has that type rather than the enum type.
-			filterList.Add(new SearchFilter(Objects.Data.Search.Constants.UserPropertyType.AccountStatus, SelvaRa.Objects.Data.Search.Constants.SearchComparisonType.NEQ, (short)Objects.Data.Constants.AccountStatus.Retired));
+			// Retired (deleted) users are left out unless the caller asks for them.
+			if (!includeRetired)
+			{
+				// The account status is cast to short before it is stored in the filter, so the
+				// comparison value has that type rather than the enum type.
+				filterList.Add(new SearchFilter(Objects.Data.Search.Constants.UserPropertyType.AccountStatus, SelvaRa.Objects.Data.Search.Constants.SearchComparisonType.NEQ, (short)Objects.Data.Constants.AccountStatus.Retired));
+			}
+
+			// Ids of 0 or below are left out whether or not retired users are included.
 			filterList.Add(new SearchFilter(Objects.Data.Search.Constants.UserPropertyType.UserId, SelvaRa.Objects.Data.Search.Constants.SearchComparisonType.GRT, 0));
 
 			return new SearchData(pageIndex, pageSize, filterList, sortItems, navProps);
